The medication progress form is put up as soon as ShowDialog is called, so an operation that finishes in a fraction of a second makes a modal dialog flash on screen and vanish. Callers should be able to set a delay in milliseconds before the form appears. If the dialog is closed within that delay, no form should be shown at all, and closing should not be held up by the rest of the wait. A repeated ShowDialog call before the form has appeared must not produce a second one. Without a delay, the form should still open immediately.

ShowDialog creates a thread whose entry point is ShowDialogPrivate and starts it immediately, so the form is built as soon as that thread gets to run. A caller has no way to say that the form is only worth showing when the work takes a while. For short work the user sees a modal dialog appear and disappear, which is distracting and carries no information.

Closing is slow for the same reason. CloseDialog sets _CloseRequested and then calls _Thread.Join(250). As the comment there explains, ShowDialog blocks the dialog thread while the form is open, so the join normally runs to its timeout. Take an operation of 120 ms: under the present lines the form is started at 0 ms, CloseDialog is called at 120 ms, and the join normally holds the caller until about 370 ms before the form is closed. With a delay of 500 ms, the thread is still waiting at 120 ms, wakes on the close request and ends. The join then returns almost immediately and no form has been built.

I add an int property, ShowDelay, which defaults to zero. I prefer a property to another parameter on ShowDialog because the signature that callers use stays as it is, and the delay is a setting of the helper rather than of the owner window. When the value is zero or negative, the thread still starts directly in ShowDialogPrivate. Testing for a value greater than zero also keeps -1 from reaching WaitOne as an infinite timeout, provided the property is set before ShowDialog, as its comment asks.

The wait belongs in its own thread entry method, ShowDialogDelayed, and not inside ShowDialogPrivate. The header comment speaks of moving to the owner's thread, so ShowDialogPrivate probably runs a second time there, and a wait inside it could freeze the owner's window. In the separate method the wait happens once, on the background thread. A Thread.Sleep would be shorter to write, but CloseDialog could not interrupt it. A ManualResetEvent that CloseDialog sets lets WaitOne return true on a close and false when the delay runs out.

There is a narrow race when the delay expires just as CloseDialog is called. CloseDialog therefore sets _CloseRequested before it sets the event. If WaitOne has already returned false, the form is built as it would be today, and the Load handler that the header comment describes closes it because the flag is set. I keep that flag, since the event only covers the time before the form exists.

The guard in ShowDialog has to change too. It tests _InProgressDialog, which stays null for the whole delay, so a second call during a 500 ms wait would start a second thread and lead to a second form. Testing _Thread instead closes that gap, and it also closes the much shorter one that exists today between starting the thread and creating the form. A helper whose form has been created already ignores further calls, and one whose wait was cancelled now does the same. The small cost is that a failed Thread.Start can no longer be retried on the same helper.

A delay also gives the owner window time to be closed before the form is shown, and using such an owner can throw on the background thread, where nothing above would catch it. ShowDialogDelayed therefore catches exceptions and writes the message to Trace, as ShowDialog already does. The path without a delay does not pass through this method, so its exception behaviour stays as it is.

A test should set ShowDelay to 500, call ShowDialog and then CloseDialog, and check that no form opens and that CloseDialog returns well before 250 ms. A second case should let the delay expire and check that the form appears and that CloseDialog still closes it. A third should call ShowDialog twice during the delay and expect one form. It also remains to confirm that the code after the join in CloseDialog returns when no form was ever built, which it probably does.

@@ -5,7 +5,8 @@
  * moves to the owner's thread first. CloseDialog sets a volatile flag that the form's Load handler
  * checks, which covers a close requested before the form has a window handle. Otherwise
  * CloseDialog closes the form on its own thread and then disposes it. Exceptions are written to
- * trace output, not thrown.
+ * trace output, not thrown. ShowDelay postpones the form, and a close requested during that wait
+ * cancels it, so that short operations show no form at all.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +27,25 @@
         /// dialog's thread.
         /// </summary>
         private volatile bool _CloseRequested;
+        /// <summary>
+        /// Set after _CloseRequested, so that a thread still waiting out ShowDelay wakes at once.
+        /// </summary>
+        private readonly ManualResetEvent _CloseSignal = new ManualResetEvent(false);
+        private int _ShowDelay;
 
         #endregion private members
 
         internal MedicationInProgressFormHelper() {}
+
+        /// <summary>
+        /// Milliseconds to wait before the form is built and shown. With zero, the default, or a
+        /// negative value the form is shown at once. Set it before calling ShowDialog.
+        /// </summary>
+        internal int ShowDelay
+        {
+            get { return this._ShowDelay; }
+            set { this._ShowDelay = value; }
+        }
 
         internal void ShowDialog(IWin32Window owner)
         {
@@ -37,13 +53,16 @@
             {
                 #region GUARD
 
-                // Once the background thread has created the form, further calls return here.
-                if (this._InProgressDialog != null)
+                // Once the background thread has been created, further calls return here, even
+                // while it is still waiting out ShowDelay and there is no form yet.
+                if (this._Thread != null)
                     return;
 
                 #endregion GUARD
 
                 ParameterizedThreadStart threadStart = new ParameterizedThreadStart(this.ShowDialogPrivate);
+                if (this._ShowDelay > 0)
+                    threadStart = new ParameterizedThreadStart(this.ShowDialogDelayed);
                 _Thread = new Thread(threadStart);
                 // The owner is wrapped in an object array because ParameterizedThreadStart takes
                 // one object; ShowDialogPrivate unpacks it.
@@ -51,6 +70,26 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Thread entry point when ShowDelay is set. The wait is kept out of ShowDialogPrivate
+        /// because that method may run again on the owner's thread.
+        /// </summary>
+        private void ShowDialogDelayed(object state)
+        {
+            try
+            {
+                // True means that CloseDialog was called during the wait, so no form is needed.
+                if (this._CloseSignal.WaitOne(this._ShowDelay, false))
+                    return;
+                this.ShowDialogPrivate(state);
+            }
+            catch (Exception ex)
+            {
+                // The owner may have been closed during the wait.
                 System.Diagnostics.Trace.WriteLine(ex.Message);
             }
         }
@@ -99,9 +138,11 @@
                 if (_Thread == null)
                     return;
                 _CloseRequested = true;
+                _CloseSignal.Set();
 
                 // ShowDialog blocks the dialog thread while the form is open, so this join
                 // normally ends by the 250 ms timeout rather than by the thread finishing.
+                // A thread still waiting out ShowDelay does finish here, without building a form.
                 _Thread.Join(250);
                 // Without a handle the form has not loaded yet, and the flag set above makes its
                 // Load handler close it.
